The INI helper can read and write entries but has no way to remove one. Today, clearing a saved grid setting or a stale search field means writing an empty value, which leaves `Key=` behind. A later read then returns an empty string instead of the usual not-found text. Callers need a way to delete a single key, or a whole section, so the file really forgets it.

Today `WriteIni` is the only mutating entry point. It reads the file into a list of lines and uses `FindKey` to locate the key and the section header. It then replaces the line, inserts a new one under the header, or appends a new section, and finally writes everything back as UTF-8 without a BOM. Nothing in that flow ever shrinks the list. A caller that wants to reset a value, as the grid-hide code does when it writes a value and then clears its local copy, can only overwrite it. An overwritten key still exists. For `[S]` with `K2=`, `ReadIni("S","K2",…)` returns "" rather than "没有找到！". Callers compare against that literal, so an empty entry and a missing entry behave differently.

I want a public `DeleteIni(sSection, sKey, sFilePath)` that follows the shape of `WriteIni`. It normalises the path through `GetPath`, reads with UTF-8, saves with `new UTF8Encoding(false)`, and turns any exception into `false`. Passing `null` for `sKey` removes the whole section: the header plus every line up to the next header or the end of the file. I considered reusing `WriteIni` with a sentinel value, but that would overload a method whose callers pass arbitrary text boxes. A separate method leaves every existing call untouched.

`FindKey` already does most of the work. Passing a null key is safe: `string.Equals(..., null, OrdinalIgnoreCase)` is simply false, so the call never matches a key but still reports `iSectionLine`. What `FindKey` lacks is the end of a section, so I need a small private helper, `FindSectionEnd`. It scans forward from the header for the next line that trims to `[...]`, using the same header test `FindKey` uses, and returns `oLines.Count` when there is none.

Duplicates are the main edge case. `FindKey` returns the first matching key but the last matching header. If only one occurrence were removed, a later read could find an older duplicate and make the delete look ineffective. So the delete repeats `FindKey` after each removal until nothing matches. Keys are removed top-down, and duplicate sections are removed from the last header backwards. Each pass strictly shrinks the list, so the loop ends. If the file does not exist the method returns at once, and if nothing matched the list count is unchanged. In that case I skip the write and return `true`, because the wanted state already holds.

Take the file `[S]`, `K=1`, `K2=`, `[T]`, `K=3`. `DeleteIni("S","K2",f)` leaves `[S]`, `K=1`, `[T]`, `K=3`, and `ReadIni("S","K2",f)` now gives "没有找到！" where it gave "" before. `DeleteIni("S",null,f)` leaves `[T]`, `K=3`; reading `S`/`K` is then not found while `T`/`K` still gives "3". Tests should pin down both cases, plus:
- a file holding `[S]` twice, where the section delete removes both copies;
- a missing file, which returns `true` and is not created;
- a key that exists in another section, which stays untouched.

@@ -54,6 +54,20 @@
         }
 
         /// <summary>
+        /// 找到 iSectionLine 节标题之后下一个节标题的行号；后面没有节时返回总行数
+        /// </summary>
+        private static int FindSectionEnd(List<string> oLines, int iSectionLine)
+        {
+            for (int i = iSectionLine + 1; i < oLines.Count; i++)
+            {
+                string sLine = oLines[i].Trim();
+                if (sLine.StartsWith("[") && sLine.EndsWith("]"))
+                    return i;
+            }
+            return oLines.Count;
+        }
+
+        /// <summary>
         /// 读取键值；文件、节或键不存在时返回 "没有找到！"
         /// </summary>
         public static string ReadIni(string sSection, string sKey, string sFilePath)
@@ -103,5 +117,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 删除键；sKey 为 null 时删除整个节（节标题及其下所有行）。文件、节或键不存在时也返回 true
+        /// </summary>
+        public static bool DeleteIni(string sSection, string sKey, string sFilePath)
+        {
+            try
+            {
+                string sPath = GetPath(sFilePath);
+                if (!File.Exists(sPath))
+                    return true;
+                List<string> oLines = new List<string>(File.ReadAllLines(sPath, Encoding.UTF8));
+                int iCount = oLines.Count;
+                int iSection = -1;
+                int iLine = FindKey(oLines, sSection, sKey, ref iSection);
+                // Repeated keys or sections are all removed, so no older copy shows up in a later
+                // read. The file is only rewritten when something was removed.
+                while (sKey == null ? iSection >= 0 : iLine >= 0)
+                {
+                    if (sKey == null)
+                        oLines.RemoveRange(iSection, FindSectionEnd(oLines, iSection) - iSection);
+                    else
+                        oLines.RemoveAt(iLine);
+                    iLine = FindKey(oLines, sSection, sKey, ref iSection);
+                }
+                if (oLines.Count != iCount)
+                    File.WriteAllLines(sPath, oLines.ToArray(), new UTF8Encoding(false));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
